The wizard tests only ever answer Yes to the wizard's questions, so nothing shows that answering No to the pin-removal question keeps the pins, or that No to "Are you sure to cancel ?" keeps the form open. The edit runs also check only part of what they change. Associations after a pin is removed go unchecked, and so do values that should survive a rename or a shrink. Growing a slot's pin count or a module connector's slot count is never tested. The suite needs these paths and results pinned down so that regressions in editing are caught.

All the edit runs in these tests follow the same pattern. A part is created through Host.Run and then opened again. A count or a name is changed, Finish is pressed and a few results are checked. The message box answer passed to Host.Run is always DialogResult.Yes whenever a question is expected. The header comment says so directly: "Yes where the run is expected to ask a question". So the wizard's two confirmation questions are only ever covered on the path where the user agrees. Those are "You are about to remove last {0} Pin(s). Do you want to continue?" and "Are you sure to cancel ?". The opposite answer exists for a reason, and nothing shows that it actually stops the removal or the cancel.

The checks after the edits are also thinner than the checks after creation. In AnEComponentIsCreatedAndEdited, the creation half asserts that slot A is associated with A1 and A2. The edit half removes A2 but only looks at the question text, the slot names, the pin names and PinNum. A stale association from slot X to the deleted A2, or a lost association on slot B, would pass unnoticed. The same test shows A1's four values (supply, 2A, KL30, Au) after creation, but it never confirms they survive the rename of its slot.

The connector test has the same gap. After 3 cavities go down to 2 and the first is renamed X, it checks names, FunctionalText on the second cavity and NumOfCavi. It does not check that CavNo keeps 1 and 2, although the creation half says CavNo holds each cavity's number. It does not check that each remaining cavity still has its two children. It also leaves out the other two values of row 1, "0.64" and "yes". The module connector test checks OrderNumber after creation, but after the edit its assertion drops that part of the string and compares only "S1:T9".

Only shrinking is ever exercised. No test raises a slot's pin count or a module connector's slot count on an existing part. Growing is the other half of the same reconciliation between the grid and the stored objects. There, existing objects must stay put and new ones must be appended with the next number.

I want to cover this with tests, not with changes elsewhere. The wizard code is not what looks weak; the suite's coverage is. I keep every existing assertion. Where an assertion is rewritten, it only becomes stricter. The module connector's final check goes from "S1:T9" to "S1:T9:1". Its Select adds the same OrderNumber lookup that the creation check already uses. S1 was in row 0, so its OrderNumber should still be 1.

For the pin-removal question I add a separate test and leave the existing one alone. The existing test answers Yes and then renames the slot. In the new run I leave the name alone so the only effect being measured is the answer. M-1 is created with Host.CreateModule as before, which gives slots A and B with two pins each. The edit goes to slot A's step, sets numPins to 1, presses Next and Finish, and answers No. The text list should hold exactly the same single message as in the Yes test, with 1 as the count. The pins should still be A1, A2, B1, B2, sorted by name like in the existing test. PinNum should stay 4, and slot A should still be associated with A1 and A2. Under the Yes answer the same steps give A1, B1, B2 and a PinNum of 3. That difference is what the pair of tests now fixes in place.

The growth test on the e-component mirrors that. Slot A goes from 2 pins to 3 with no question expected, so the run passes no answer and the text list must be empty. I expect the new pin to be named A3. CreateModule's pins come out as A1 and A2, and M-2 in the EASEE test gets its pin without a name being typed, so the names are probably built from the slot name and the position. The result should be A1, A2, A3, B1, B2, a PinNum of 5, and slot A associated with all three. With the default settings the wizard creates associations for a slot's pins, so the new pin should join them.

For the module connector I add a growth case that starts from one slot S1 with type T1 on a part MC-1. It then raises the count to 2 and fills row 1 with S2 and T2. The result should read "S1:T1:1", "S2:T2:2", and NumberOfSlots should be 2. I use a new part number so the case cannot be confused with MC-2 in the other test. The constructor builds a new database for every test anyway. I also capture the text lists of both runs in the existing module connector test. Those runs pass no answer, so they are probably silent. Asserting that they stay empty catches a question appearing there by accident. The same applies to the connector's creation run, which also passes no answer.

The cancel question gets its own test. With DialogResult.No, btnCancel.PerformClick() should leave the form visible, and I record frm.Visible right after the click. The same run then calls Host.CreateModule, and M-1 must exist with its 4 pins at the end. That shows the form is not just visible but still works after the refused cancel. The text list should hold only "Are you sure to cancel ?". CreateModule itself produces no messages, as the first test's empty list shows. The flag starts false here, the opposite of the existing DontClose test. A form that closed anyway then fails the check instead of passing by default.

In the existing DontClose test I add one check after the M-1 lookup. After Cancel with Yes, M-1 should still report a PinNum of 4, so the kept part is complete and not just present. The earlier assertion already checks that it exists.

In the e-component edit test the new checks run after the edit. Children[0] of the slot folder is slot X at that point, because an earlier line asserts the names X and B in that order. Its associations should be only A1, and Children[1], slot B, should have B1 and B2. For A1's values I reuse objA1, which still refers to the pin that was kept. I repeat the same four-attribute comparison as after creation.

In the connector test I add CavNo 1 and 2 after the shrink. CavNo is the cavity's number, not its name, so renaming the first cavity to X should not touch it. I also add the two-children check on the remaining cavities, and the first and third values of the second cavity, "0.64" and "yes", next to the existing MQS check. The edit run already passes DialogResult.Yes. I do not capture its messages because the test never said what the wizard asks when cavities are dropped, and I will not guess that text.

Last, I update the header comment. It says each run gets its answer, "Yes where the run is expected to ask a question", which will no longer be the whole truth. It will say that the runs answered No check that the question stops what it asked about and that the wizard can still finish afterwards. No test helper, setting or existing test name changes, so nothing outside these tests is affected.

@@ -4,7 +4,8 @@
  * check the objects, attributes and associations that result. Custom settings turn on options such
  * as bolt and plug pins, topology pins, associations and an extra EASEE mapping, and chkDontClose
  * keeps the form open for further parts. Each run gets its message box answer, Yes where the run
- * is expected to ask a question.
+ * is expected to ask a question and go on; the runs answered No check that the question stops the
+ * removal or the cancel it asked about, and that the wizard can still finish afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -62,12 +63,62 @@
             // on child order.
             Assert.Equal(new[] { "A1", "B1", "B2" }, objModule.get_Children(AucDN2ObjectKind.ADNObjKind_DeviceTemplate).Select(p => p.Name).OrderBy(s => s));
             Assert.Equal(3, objModule.GetAttribute(AucDN2Attribute.ADNAttrID_PinNum).Value);
+            // The renamed slot X keeps only its remaining pin A1 as association, slot B keeps B1
+            // and B2, and A1 still has the four values entered in row 0.
+            Assert.Equal(new[] { "A1" }, objSlotFolder.Children[0].SourceAssociations.Associations.Select(a => a.RelatedObject.Name));
+            Assert.Equal(new[] { "B1", "B2" }, objSlotFolder.Children[1].SourceAssociations.Associations.Select(a => a.RelatedObject.Name));
+            Assert.Equal(new object[] { "supply", "2A", "KL30", "Au" }, new[] { AucDN2Attribute.ADNAttrID_Comment, AucDN2Attribute.ADNAttrID_RatedCurrent,
+                AucDN2Attribute.ADNAttrID_Potential, AucDN2Attribute.ADNAttrID_RequiredConnTermFinish }.Select(a => objA1.GetAttribute(a).Value));
+        }
+
+        [Fact]
+        public void AnsweringNoToThePinRemovalKeepsTheLastPin()
+        {
+            Host.Run("Catalogs/Catalog/Materials/Modules", frm => Host.CreateModule(frm, false));
+            EBAObject objModule = Host.Find("Catalogs/Catalog/Materials/Modules/M-1");
+
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules/M-1", frm =>
+            {
+                frm.Next();
+                frm.Next();
+                // The same cut from 2 pins to 1 on slot A's step, but No refuses it: Finish then
+                // leaves the slot with both of its pins.
+                frm.numPins.Value = 1;
+                frm.Next();
+                frm.btnFinish.PerformClick();
+            }, DialogResult.No);
+            Assert.Equal(new[] { TL.T("You are about to remove last {0} Pin(s). Do you want to continue?", 1) }, lstTexts);
+            Assert.Equal(new[] { "A1", "A2", "B1", "B2" }, objModule.get_Children(AucDN2ObjectKind.ADNObjKind_DeviceTemplate).Select(p => p.Name).OrderBy(s => s));
+            Assert.Equal(4, objModule.GetAttribute(AucDN2Attribute.ADNAttrID_PinNum).Value);
+            Assert.Equal(new[] { "A1", "A2" }, Host.Find("Catalogs/Catalog/Materials/Modules/M-1/Slot/A").SourceAssociations.Associations.Select(a => a.RelatedObject.Name));
+        }
+
+        [Fact]
+        public void RaisingThePinCountAddsAPinToTheSlotAndItsAssociations()
+        {
+            Host.Run("Catalogs/Catalog/Materials/Modules", frm => Host.CreateModule(frm, false));
+            EBAObject objModule = Host.Find("Catalogs/Catalog/Materials/Modules/M-1");
+
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules/M-1", frm =>
+            {
+                frm.Next();
+                frm.Next();
+                // Slot A goes from 2 pins to 3; nothing is removed, so there is no question.
+                frm.numPins.Value = 3;
+                frm.Next();
+                frm.btnFinish.PerformClick();
+            });
+            Assert.Empty(lstTexts);
+            // The new pin follows the slot's naming as A3, and slot A is associated with all three.
+            Assert.Equal(new[] { "A1", "A2", "A3", "B1", "B2" }, objModule.get_Children(AucDN2ObjectKind.ADNObjKind_DeviceTemplate).Select(p => p.Name).OrderBy(s => s));
+            Assert.Equal(5, objModule.GetAttribute(AucDN2Attribute.ADNAttrID_PinNum).Value);
+            Assert.Equal(new[] { "A1", "A2", "A3" }, Host.Find("Catalogs/Catalog/Materials/Modules/M-1/Slot/A").SourceAssociations.Associations.Select(a => a.RelatedObject.Name));
         }
     
         [Fact]
         public void AConnectorIsCreatedAndEdited()
         {
-            Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
             {
                 // Index 1 selects the connector, which gets cavities instead of slots.
                 frm.cmbType.SelectedIndex = 1;
@@ -82,6 +133,7 @@
                 frm.SetCell(1, 3, "yes");
                 frm.btnFinish.PerformClick();
             });
+            Assert.Empty(lstTexts);
             EBAObject objConnector = Host.Find("Catalogs/Catalog/Materials/Modules/C-3");
             Assert.Equal(3, objConnector.GetAttribute(AucDN2Attribute.ADNAttrID_NumOfCavi).Value);
             var lstCavities = objConnector.Children.Where(c => c.TypeID == EntityTypeID.Cavity).ToList();
@@ -107,12 +159,17 @@
             Assert.Equal(new[] { "X", "2" }, lstCavities.Select(c => c.Name));
             Assert.Equal("MQS", lstCavities[1].GetAttribute(Entry.FunctionalText).Value);
             Assert.Equal(2, objConnector.GetAttribute(AucDN2Attribute.ADNAttrID_NumOfCavi).Value);
+            // The rename leaves X's number at 1, the second cavity keeps its other two values, and
+            // both remaining cavities still have their two children.
+            Assert.Equal(new object[] { 1, 2 }, lstCavities.Select(c => c.GetAttribute(Entry.CavNo).Value));
+            Assert.Equal(new object[] { "0.64", "yes" }, new[] { Entry.ElectricalSignalSymbol, Entry.FctSymbol }.Select(a => lstCavities[1].GetAttribute(a).Value));
+            Assert.All(lstCavities, c => Assert.Equal(2, c.Children.Count));
         }
 
         [Fact]
         public void AModuleConnectorIsCreatedAndEdited()
         {
-            Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
             {
                 // Index 2 selects the module connector: its slots get a name in column 0 and a
                 // type in column 1.
@@ -127,6 +184,7 @@
                 frm.SetCell(1, 1, "T2");
                 frm.btnFinish.PerformClick();
             });
+            Assert.Empty(lstTexts);
             EBAObject objMC = Host.Find("Catalogs/Catalog/Materials/Modules/MC-2");
             Assert.Equal(true, objMC.GetAttribute(Entry.IsModuleConnector).Value);
             Assert.Equal(2, objMC.GetAttribute(Entry.NumberOfSlots).Value);
@@ -135,7 +193,7 @@
             // then 2.
             Assert.Equal(new[] { "S1:T1:1", "S2:T2:2" }, lstSlots.Select(c => c.Name + ":" + c.GetAttribute(Entry.SlotType).Value + ":" + c.GetAttribute(AucDN2Attribute.ADNAttrID_OrderNumber).Value));
 
-            Host.Run("Catalogs/Catalog/Materials/Modules/MC-2", frm =>
+            lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules/MC-2", frm =>
             {
                 Assert.Equal(2, frm.cmbType.SelectedIndex);
                 frm.Next();
@@ -146,8 +204,42 @@
                 frm.btnFinish.PerformClick();
             });
             lstSlots = Host.Find("Catalogs/Catalog/Materials/Modules/MC-2/Slot").Children;
-            Assert.Equal(new[] { "S1:T9" }, lstSlots.Select(c => c.Name + ":" + c.GetAttribute(Entry.SlotType).Value));
+            Assert.Empty(lstTexts);
+            // S1 keeps the OrderNumber 1 of its row.
+            Assert.Equal(new[] { "S1:T9:1" }, lstSlots.Select(c => c.Name + ":" + c.GetAttribute(Entry.SlotType).Value + ":" + c.GetAttribute(AucDN2Attribute.ADNAttrID_OrderNumber).Value));
             Assert.Equal(1, objMC.GetAttribute(Entry.NumberOfSlots).Value);
+        }
+
+        [Fact]
+        public void AModuleConnectorGainsASlotThatFollowsTheExistingOnes()
+        {
+            Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
+            {
+                frm.cmbType.SelectedIndex = 2;
+                frm.txtPartNumber.Text = "MC-1";
+                frm.Next();
+                frm.numCount.Value = 1;
+                frm.Next();
+                frm.SetCell(0, 0, "S1");
+                frm.SetCell(0, 1, "T1");
+                frm.btnFinish.PerformClick();
+            });
+            EBAObject objMC = Host.Find("Catalogs/Catalog/Materials/Modules/MC-1");
+
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules/MC-1", frm =>
+            {
+                frm.Next();
+                // Raising the count to 2 keeps S1 in row 0 and adds row 1 for the new slot.
+                frm.numCount.Value = 2;
+                frm.Next();
+                frm.SetCell(1, 0, "S2");
+                frm.SetCell(1, 1, "T2");
+                frm.btnFinish.PerformClick();
+            });
+            Assert.Empty(lstTexts);
+            var lstSlots = Host.Find("Catalogs/Catalog/Materials/Modules/MC-1/Slot").Children;
+            Assert.Equal(new[] { "S1:T1:1", "S2:T2:2" }, lstSlots.Select(c => c.Name + ":" + c.GetAttribute(Entry.SlotType).Value + ":" + c.GetAttribute(AucDN2Attribute.ADNAttrID_OrderNumber).Value));
+            Assert.Equal(2, objMC.GetAttribute(Entry.NumberOfSlots).Value);
         }
 
         [Fact]
@@ -313,6 +405,25 @@
             Assert.Equal(new[] { TL.T("Are you sure to cancel ?") }, lstTexts);
             Assert.False(bOpenAfterCancel);
             Assert.NotNull(Host.Find("Catalogs/Catalog/Materials/Modules/M-1"));
+            Assert.Equal(4, Host.Find("Catalogs/Catalog/Materials/Modules/M-1").GetAttribute(AucDN2Attribute.ADNAttrID_PinNum).Value);
+        }
+
+        [Fact]
+        public void CancelAnsweredNoKeepsTheFormOpenAndTheWizardStillFinishes()
+        {
+            // Starts false, so the check fails if the form is closed after Cancel.
+            bool bOpenAfterCancel = false;
+            var lstTexts = Host.Run("Catalogs/Catalog/Materials/Modules", frm =>
+            {
+                // No to the cancel question leaves the form open on step one, and the same run
+                // can still go on and create M-1.
+                frm.btnCancel.PerformClick();
+                bOpenAfterCancel = frm.Visible;
+                Host.CreateModule(frm, false);
+            }, DialogResult.No);
+            Assert.Equal(new[] { TL.T("Are you sure to cancel ?") }, lstTexts);
+            Assert.True(bOpenAfterCancel);
+            Assert.Equal(4, Host.Find("Catalogs/Catalog/Materials/Modules/M-1").GetAttribute(AucDN2Attribute.ADNAttrID_PinNum).Value);
         }
     }
 }
